The six prepared-dish recipes (almond rice muhallabiya, fish in almond fasting sauce, alms-house bread pottage, fermented appam bowl cake, apricot judhab, banana judhab) show players the wrong text. The action wording is misspelled as "prepareing", and the step messages describe fitting pieces and finishing an "assembly", as if the character were doing joinery. Both should read correctly: "preparing" in the action, and messages about handling ingredients and cooking, including the one shown when the dish is ruined. Names, timings, difficulty, ingredients, tools, products and access requirements must stay as they are.

Each of the six definitions carries two kinds of wording that a player probably reads while the craft runs: the Action string and the messages inside Phases. Both are wrong in the same way in all six. Action says "prepareing" followed by the dish, and the phase messages talk about prepared pieces and an assembly. Nothing fails to compile or throws because of this, since they are only strings, but the text is the part of a recipe the player actually meets, so I treat it as a defect in its own right.

The misspelling looks mechanical. Name and Blurb both begin with "prepare", and Action is exactly that verb with "ing" stuck on the end, without dropping the final "e". That rule works for a verb like "mend" and breaks for "prepare". Since every one of the six uses the same verb, every one has the same fault, and correcting only some of them would leave the group inconsistent.

The phase text has a different cause. The second message has the character shape and fit the prepared pieces with the tool, and the third has them finish the assembly. Those are sensible sentences for a stool or a crate. The gate on these recipes is MedievalResidualStockCraftingCarpentry10, which suggests that the wording was probably written for carpentry stock and then carried over to food without a second look.

Take the muhallabiya as the first example. Under the present text, Action is "prepareing an almond rice muhallabiya", and the last message on success is "$0 finish|finishes the assembly and set|sets aside $p1." For an onlooker that probably comes out as someone finishing the assembly and setting aside an almond rice muhallabiya. With the new text, Action is "preparing an almond rice muhallabiya", and the same moment has them finishing the cooking and setting the dish aside.

The failure side is the second example, and the fish recipe shows it well. Today the third phase's failure message says the character botches the finishing work and spoils the assembly, which is a strange thing to say about 360 grams of fish. The new message says they botch the cooking and spoil the dish. That is the message I care about most, because it has to explain a loss to the player, and it should name the thing that was lost.

The placeholders are the part to be careful with. $t1 occurs only in the second phase, and $p1 only in the success message of the third. The craft engine may well use those positions to decide when a tool is needed and when a product appears, so I keep each token in exactly the phase and the message where it stands now. I also add no reference to the input, because the present messages have none and introducing one could change when the commodity is used up.

For the same reason the third phase's failure message must still not mention $p1. No product should be described when the craft has gone wrong, and FailPhase is 3, so this is the message that belongs to the failing step. The first two phases keep identical success and failure text, as they have now. Giving them separate failure wording would suggest that something can go wrong there, which the settings do not support.

The second message has to make sense with the tool the recipes really ask for, which is a held item with the Hammer tag. Something like stirring with $t1 would read well for a spoon and absurdly for a hammer. Pounding and mixing is a fair description of what a hammer could do to rice, bread or fish, so I use that. It is honest about the present requirement instead of hinting at a utensil the player does not need.

It is tempting to swap the tool for a kitchen one and the gate for a cooking one at the same time. I leave both alone. A tag or gate change alters who can make the dish and what they must carry, and it would depend on tags and gates defined elsewhere that still have to be checked. Correcting the words is safe by itself, and the new sentences stay true for as long as the hammer does.

I also consider writing a separate set of messages for each dish, so that the appam is poured and the pottage is simmered. That would be richer, but today the phase text is the same in all six definitions, and keeping it shared means one cooking vocabulary to check instead of six. "The ingredients" is general enough to cover a recipe that lists a single commodity, and "the dish" suits every product in the group.

Pulling the three phases into one shared helper is another possibility, as they are the same each time. I decide against it here. Each definition is written out in full, and a shared member would raise questions about whether definitions share one array, which has nothing to do with wrong wording. What I do change in the layout is to set each phase out over several rows, with the success message directly above the failure message, because at present all three sit on one very long row where the joinery wording is easy to overlook.

The numbers stay put. The phases last 30, 45 and 45, each with ExertionLevel.Stasis and 0.0, and they remain in that order, so the total is still 120. Difficulty, Threshold, FreeChecks, FailPhase and Interruptable keep their values as well. ActiveCraftItemSdesc is already correct English for every dish, so it needs no attention, and Name has to stay because it probably identifies the recipe to whatever imports it.

What a caller does notice is that Action and the phase messages hold different strings. Anything that compares them literally, such as a stored snapshot of the catalogue, would need refreshing, and I would check for that. A database that has already been seeded probably keeps the old wording until the seeder runs again. PreserveAuthoredText is false on these recipes, so it is also worth confirming that no later step rewrites the messages before they are saved.

A useful test would build all six definitions and assert that Action starts with "preparing " and that no phase message contains "assembly" or "pieces". It should also pin the structure that must not move: three phases lasting 30, 45 and 45, $t1 present in both messages of the second phase, $p1 present in the third phase's success message and absent from its failure message. Those checks catch both a return of the old wording and a careless rewording that loses a placeholder.

@@ -41,7 +41,7 @@
 Name = "prepare almond rice muhallabiya",
 Category = "Residual Stock",
 Blurb = "prepare an almond rice muhallabiya",
-Action = "prepareing an almond rice muhallabiya",
+Action = "preparing an almond rice muhallabiya",
 ActiveCraftItemSdesc = "an in-progress almond rice muhallabiya craft",
 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 Trait = null,
@@ -56,7 +56,21 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+Phases = new[]
+{
+    new CatalogueRecipePhase(30,
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 finish|finishes the cooking and set|sets aside $p1.",
+        "$0 botch|botches the cooking and spoil|spoils the dish.",
+        ExertionLevel.Stasis, 0.0)
+},
 Inputs = new[] { new CatalogueCommodityRecipeInput(263.0, "rice", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("263 grams of rice", new string[0]), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
 Products = new[] { new CatalogueItemRecipeProduct("medieval_food_almond_rice_muhallabiya", 1, null) { Compatibility = new CatalogueImportProjection("1x an almond rice muhallabiya (@medieval_food_almond_rice_muhallabiya)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -88,7 +102,7 @@
 Name = "prepare fish in almond fasting sauce",
 Category = "Residual Stock",
 Blurb = "prepare fish in almond fasting sauce",
-Action = "prepareing fish in almond fasting sauce",
+Action = "preparing fish in almond fasting sauce",
 ActiveCraftItemSdesc = "an in-progress fish in almond fasting sauce craft",
 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 Trait = null,
@@ -103,7 +117,21 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+Phases = new[]
+{
+    new CatalogueRecipePhase(30,
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 finish|finishes the cooking and set|sets aside $p1.",
+        "$0 botch|botches the cooking and spoil|spoils the dish.",
+        ExertionLevel.Stasis, 0.0)
+},
 Inputs = new[] { new CatalogueCommodityRecipeInput(360.0, "fish", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("360 grams of fish", new string[0]), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
 Products = new[] { new CatalogueItemRecipeProduct("medieval_food_almond_thickened_fasting_sauce_fish", 1, null) { Compatibility = new CatalogueImportProjection("1x fish in almond fasting sauce (@medieval_food_almond_thickened_fasting_sauce_fish)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -133,7 +161,7 @@
 Name = "prepare alms-house bread pottage",
 Category = "Residual Stock",
 Blurb = "prepare an alms-house bread pottage",
-Action = "prepareing an alms-house bread pottage",
+Action = "preparing an alms-house bread pottage",
 ActiveCraftItemSdesc = "an in-progress alms-house bread pottage craft",
 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 Trait = null,
@@ -148,7 +176,21 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+Phases = new[]
+{
+    new CatalogueRecipePhase(30,
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 finish|finishes the cooking and set|sets aside $p1.",
+        "$0 botch|botches the cooking and spoil|spoils the dish.",
+        ExertionLevel.Stasis, 0.0)
+},
 Inputs = new[] { new CatalogueCommodityRecipeInput(450.0, "bread", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("450 grams of bread", new string[0]), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
 Products = new[] { new CatalogueItemRecipeProduct("medieval_food_alms_house_bread_pottage", 1, null) { Compatibility = new CatalogueImportProjection("1x an alms-house bread pottage (@medieval_food_alms_house_bread_pottage)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -180,7 +222,7 @@
 Name = "prepare fermented appam bowl cake",
 Category = "Residual Stock",
 Blurb = "prepare a fermented appam bowl cake",
-Action = "prepareing a fermented appam bowl cake",
+Action = "preparing a fermented appam bowl cake",
 ActiveCraftItemSdesc = "an in-progress fermented appam bowl cake craft",
 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 Trait = null,
@@ -195,7 +237,21 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+Phases = new[]
+{
+    new CatalogueRecipePhase(30,
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 finish|finishes the cooking and set|sets aside $p1.",
+        "$0 botch|botches the cooking and spoil|spoils the dish.",
+        ExertionLevel.Stasis, 0.0)
+},
 Inputs = new[] { new CatalogueCommodityRecipeInput(150.0, "rice", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("150 grams of rice", new string[0]), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
 Products = new[] { new CatalogueItemRecipeProduct("medieval_food_appam_fermented_bowl_cake", 1, null) { Compatibility = new CatalogueImportProjection("1x a fermented appam bowl cake (@medieval_food_appam_fermented_bowl_cake)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -226,7 +282,7 @@
 Name = "prepare apricot judhab",
 Category = "Residual Stock",
 Blurb = "prepare an apricot judhab",
-Action = "prepareing an apricot judhab",
+Action = "preparing an apricot judhab",
 ActiveCraftItemSdesc = "an in-progress apricot judhab craft",
 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 Trait = null,
@@ -241,7 +297,21 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+Phases = new[]
+{
+    new CatalogueRecipePhase(30,
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 finish|finishes the cooking and set|sets aside $p1.",
+        "$0 botch|botches the cooking and spoil|spoils the dish.",
+        ExertionLevel.Stasis, 0.0)
+},
 Inputs = new[] { new CatalogueCommodityRecipeInput(450.0, "bread", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("450 grams of bread", new string[0]), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
 Products = new[] { new CatalogueItemRecipeProduct("medieval_food_apricot_judhab_pudding", 1, null) { Compatibility = new CatalogueImportProjection("1x an apricot judhab (@medieval_food_apricot_judhab_pudding)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
@@ -272,7 +342,7 @@
 Name = "prepare banana judhab",
 Category = "Residual Stock",
 Blurb = "prepare a banana judhab",
-Action = "prepareing a banana judhab",
+Action = "preparing a banana judhab",
 ActiveCraftItemSdesc = "an in-progress banana judhab craft",
 Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
 Trait = null,
@@ -287,7 +357,21 @@
 FreeChecks = 5,
 FailPhase = 3,
 Interruptable = false,
-Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) },
+Phases = new[]
+{
+    new CatalogueRecipePhase(30,
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        "$0 inspect|inspects the ingredients and lay|lays them out.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        "$0 pound|pounds and mix|mixes the ingredients with $t1.",
+        ExertionLevel.Stasis, 0.0),
+    new CatalogueRecipePhase(45,
+        "$0 finish|finishes the cooking and set|sets aside $p1.",
+        "$0 botch|botches the cooking and spoil|spoils the dish.",
+        ExertionLevel.Stasis, 0.0)
+},
 Inputs = new[] { new CatalogueCommodityRecipeInput(450.0, "bread", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("450 grams of bread", new string[0]), QualityWeight = 1.0 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
 Products = new[] { new CatalogueItemRecipeProduct("medieval_food_banana_judhab_court_dish", 1, null) { Compatibility = new CatalogueImportProjection("1x a banana judhab (@medieval_food_banana_judhab_court_dish)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
